The furniture shop lists items in whatever order the room response delivers them, so furniture the player already owns sits mixed in with furniture that can still be bought. Only items not yet owned open the detail dialog, so a player with a large collection has to scroll past dead slots to find something to buy. Please show items not yet owned first on every tab and owned ones after them, keeping the response's order within each group. After a purchase, the rebuilt tab should follow the same rule, so the bought item moves back among the owned ones.

Both places that fill m_roomData do the same thing today: they build a RoomResponse from m_roomMethodConnect.resultData and assign m_roomResponse.rresRsl straight to the field. Nothing between the response and the field looks at ownership, so the order the player sees is whatever order the response has. The dialog opens details only for items not yet owned, which makes an owned slot near the top purely informational while it pushes something purchasable further down.

The need is therefore an ordering rule, not a filter. Owned furniture should stay in the list, because the player can still see there what has been collected, and hiding it would change what each tab contains. The rule I want is simple: everything with rdGf equal to 0 comes first, everything with a non-zero rdGf comes after, and inside each half the response order stands. The response order is probably deliberate on the server side, so I do not want to disturb it more than the grouping requires.

The best point for this is where m_roomData is assigned, in Draw and in DetailDialogCallback. The class keeps m_iconList and m_iconData in step by index as it creates slots, so if the source array is already in the right order, the slots, the saved data and the click positions should follow without any special handling. Reordering later, once slots exist, would mean moving two lists and the grid positions together, which is far easier to get wrong. Doing it on every tab switch would also repeat work, since the order depends only on the response and not on the tab.

For the ordering itself I considered Array.Sort with a comparison on rdGf. It is not a stable sort, so items that compare equal could swap places, and two items not yet owned might appear in a different order from the one the response gave. It would also sort the response's own array in place. Two plain passes over the source into a new array avoid both problems: the first pass copies items with rdGf 0, the second copies the rest, and each pass walks the source from front to back. The two conditions are exact opposites, so each item lands in the result once and the new array is completely filled.

Take a response with four items A, B, C and D whose rdGf values are 1, 0, 1 and 0. Under the present lines m_roomData is A, B, C, D, so an owned item takes the first place and another separates the two that can be bought. Under the new lines it becomes B, D, A, C. If the player then buys B and the reloaded response marks it owned, the values are 1, 1, 1 and 0. The present lines again give A, B, C, D, while the new ones give D, A, B, C, so B drops back between A and C, where the response places it among owned items.

The purchase path matters as much as opening. If only Draw applied the rule, buying one item would rebuild the tab in raw response order and the whole list would shuffle under the player. DetailDialogCallback therefore has to use the same helper, and the comment above its setData call should say that the bought item also changes place. The coin update through SetCoin(m_consumerCoin) does not depend on the order and stays where it is, before the rebuild.

The edges are mild. An empty array yields an empty array, and a list that is all owned or all not owned comes out in its present order, because one of the passes copies nothing. Callers see no change in how they use the dialog: RoomScript passes an empty delegate to Draw, and the signature stays as it is. The description at the top of the class should mention the ordering, since it explains what Draw prepares.

A test should pin the mixed case above, including the order within both groups, and then the same check after a purchase with the bought item now marked owned. It should also confirm that the array held by the response is left untouched, and that clicking the first slot opens the item shown in it, which still has to be checked in the running dialog because the slot wiring depends on the position in the list.

@@ -1,7 +1,8 @@
 /*
  * Lists furniture from the latest room response in a scrollable grid, filtered by six tabs, and
  * opens a detail dialog for items not yet owned. Draw counts the dialog as open, builds a
- * RoomResponse from roomMethodConnect.resultData and shows tab 0. setData destroys the previous
+ * RoomResponse from roomMethodConnect.resultData, puts items not yet owned ahead of owned ones
+ * and shows tab 0. setData destroys the previous
  * icons and creates one slot per matching item, keeping m_iconList and m_iconData in step by
  * index. After a purchase, RoomShopDetailDialog calls DetailDialogCallback, which re-reads the
  * response, applies the price to the coin display and rebuilds the current tab. Closing deletes
@@ -176,7 +177,8 @@
 		m_roomResponse = new RoomResponse();
 		// Builds the list from the connector's last result; Draw itself sends no request.
 		m_roomResponse.setData(m_roomMethodConnect.resultData);
-		m_roomData = m_roomResponse.rresRsl;
+		// Ordered once here, so every tab lists the items not yet owned first.
+		m_roomData = SortNotOwnedFirst(m_roomResponse.rresRsl);
 
 		m_callBack = callBack;
 		// Tab 0 is selected on every open.
@@ -408,6 +410,40 @@
 		setData(index);
 	}//private void TabClick( int index )
 
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 未所持の家具を前、所持済みの家具を後ろに並べる.
+	/// Each group keeps the order of the response, and the source array is left unchanged.
+	/// </summary>
+	/// <param name="source">並べ替える家具データ.</param>
+	private RoomData[] SortNotOwnedFirst(RoomData[] source)
+	{
+		RoomData[] sorted = new RoomData[source.Length];
+		int cnt = 0;
+
+		//未所持
+		for( int i = 0; i < source.Length; i++ )
+		{
+			if( source[i].rdGf == 0 )
+			{
+				sorted[cnt] = source[i];
+				cnt++;
+			}
+		}
+
+		//所持済み
+		for( int i = 0; i < source.Length; i++ )
+		{
+			if( source[i].rdGf != 0 )
+			{
+				sorted[cnt] = source[i];
+				cnt++;
+			}
+		}
+
+		return sorted;
+	}//private RoomData[] SortNotOwnedFirst( RoomData[] source )
+
 	/// <summary>再表示.</summary>
 	private void DetailDialogCallback()
 	{
@@ -422,13 +458,13 @@
 		// Re-reads resultData, which BuyCallBack in the detail dialog reloaded before this
 		// callback runs.
 		m_roomResponse.setData(m_roomMethodConnect.resultData);
-		m_roomData = m_roomResponse.rresRsl;
+		m_roomData = SortNotOwnedFirst(m_roomResponse.rresRsl);
 
 		//所持コインを更新
 		m_UIScriptObj.GetComponent<UserStatus>().SetCoin(m_consumerCoin);
 
-		// Rebuilds the same tab, so the bought item shows BaseBuy if the reloaded data marks it
-		// owned.
+		// Rebuilds the same tab, so the bought item shows BaseBuy and moves behind the items not
+		// yet owned if the reloaded data marks it owned.
 		setData(m_selectType);
 	}
 }
